The recorder property tests check only a few invalid inputs, so several malformed values and damaged files that RecProperties has to refuse are never tried. The port check is never shown to accept its lowest value, 1, or to refuse a sign, a space, or a digit string too long for an integer. Such a string should give a nonzero result rather than an exception. On the file side, an empty or blank file and a truncated header line are never opened. The tests should pin all of these down so a regression in the input checks shows up at once.

Today the port test calls CheckValue on property 973 with "8443" and "65535" and expects 0. It expects a nonzero result for "0", "65536", "84a3" and the empty string. Its comment says both ends are probed, but only the upper end is probed from both sides. The lower end is tried only with the rejected "0", and nothing shows that "1" gets through. A check written as greater-than-one instead of greater-than-or-equal would pass every present assertion. A port of 1 is legal and should not be refused, so "1" belongs next to "65535" as an accepted value.

The test name says the port accepts only digits. The one non-digit case is a letter in the middle, "84a3". A checker built on a general number parse would probably accept "-1", "+80", " 8443" or "8443 ". A parse that tolerates a sign or surrounding whitespace reads " 8443" as 8443 and lets it through. Under the stricter reading the test name promises, each of these has to give a nonzero result. "+80" is the sharpest of them, because its value 80 lies well inside the range, so only the digits-only rule can reject it.

A separate gap is length. Every value in the test is short. A string like "4294967296" or "18446744073709551616" is all digits, so it passes a digits-only scan. It then reaches whatever turns it into a number. If that step is a plain 32-bit or 64-bit parse, it probably throws an overflow exception instead of returning a result. The header comment promises that CheckValue returns 0 or nonzero, nothing else, and an editor that calls it on every keystroke would not expect it to throw. So I want a test of its own for digit strings beyond the integer range. "2147483648" is one past the 32-bit maximum, "4294967296" is 2^32, and "18446744073709551616" is 2^64. Each must come back nonzero. If CheckValue throws, xUnit fails the test anyway, so Assert.NotEqual alone covers both failure modes. I also add "0000065536", which is all digits with a value of 65536. Whether the checker strips leading zeros or limits the length, it has to reject it. It would not catch a checker that looks only at the last five characters, since those read 65536 and are rejected anyway.

I keep the overflow cases apart from the port test. Folding them into CheckValue_PortAcceptsOnlyDigitsInRange would make that test fail for two unrelated reasons. A test named for rejecting values beyond the integer range without an exception tells the reader straight away which promise broke.

On the file side, Open_DamagedFileThrows writes "prop 22 int\n  default 24\n" and expects InvalidDataException. It then opens a path that does not exist and expects the same exception, and its comment says one catch covers both. Two other shapes of bad file are never tried. The first is a header line cut short after the property number, "prop 22" with no type. A reader that splits the line and takes the third token would probably index past the end and throw IndexOutOfRangeException, which that single catch would miss. I add this case to the same test, reusing the temporary path and writing new contents over it, because it is one more kind of damage.

The second shape is an empty file. Path.GetTempFileName already creates an empty file, so opening that path right away tests the empty case for free. A file of only blank lines, "\n  \n", is the same case with whitespace a tokenizer might trip over. A recorder description with no property in it is no use to the editor, so it should be refused like a damaged file and raise InvalidDataException. It should not open as an empty RecProperties that fails later on the first GetValue. I put this in its own test, Open_EmptyFileThrows, with the same try/finally that deletes the temporary file. This is a decision about what the file format means, not just a damage case, so it deserves a test name of its own.

I considered adding a null address to the mail test, or an out-of-range index to GetString. Nothing in the present tests says what either should do, so an assertion there would be a guess rather than a pin. The cases I add all follow from rules already stated: digits only, a range from 1 to 65535, a nonzero result instead of an exception, and InvalidDataException for any file that cannot be read.

The header comment should say the promise these tests now rest on. A malformed value, an overlong number among them, gives a nonzero result and never an exception. A file that cannot be read raises InvalidDataException. The comment in the port test changes too. It currently says 65535 passes while 0 and 65536 fail, and it will now say that 1 and 65535 pass. A second comment explains why a sign or a space fails even when the digits alone lie in range.

For two examples under the current and the new tests: CheckValue(973, "+80") is never called today, so a checker that accepts it passes the whole suite. From now on it must return nonzero. CheckValue(973, "18446744073709551616") is also never called today. If the checker parses it as an integer, it probably throws, and under the new test that fails as clearly as a 0 would. Opening a fresh empty temp file is untested now. With the new test it must raise InvalidDataException.

Nothing outside the tests changes. Every existing assertion stays as it is, the shipped files are still opened through OpenShipped and never saved back, and every temporary file is still deleted in a finally block.

@@ -1,7 +1,9 @@
 /*
  * Tests RecProperties on its own, with no form or model. OpenShipped opens the shipped data files
  * themselves, so the one test that changes a document saves it to a temporary file instead.
- * CheckValue returns 0 for an accepted value and a nonzero result otherwise.
+ * CheckValue returns 0 for an accepted value and a nonzero result otherwise. A malformed value, an
+ * overlong number among them, counts as rejected: it gives a nonzero result and never an
+ * exception, and a file that cannot be read raises InvalidDataException.
  */
 using System.IO;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -25,12 +27,33 @@
 
             Assert.Equal(0, recProp.CheckValue(973, "8443"));
             Assert.Equal(0, recProp.CheckValue(973, "65535"));
-            // Both ends are probed: 65535 passes while 0 and 65536 fail, and digits mixed with a
-            // letter or an empty string fail too.
+            Assert.Equal(0, recProp.CheckValue(973, "1"));
+            // Both ends are probed from each side: 1 and 65535 pass while 0 and 65536 fail, and
+            // digits mixed with a letter or an empty string fail too.
             Assert.NotEqual(0, recProp.CheckValue(973, "0"));
             Assert.NotEqual(0, recProp.CheckValue(973, "65536"));
             Assert.NotEqual(0, recProp.CheckValue(973, "84a3"));
             Assert.NotEqual(0, recProp.CheckValue(973, ""));
+            // A sign or a space is not a digit either, so these fail even though their digits
+            // alone would lie in range.
+            Assert.NotEqual(0, recProp.CheckValue(973, "-1"));
+            Assert.NotEqual(0, recProp.CheckValue(973, "+80"));
+            Assert.NotEqual(0, recProp.CheckValue(973, " 8443"));
+            Assert.NotEqual(0, recProp.CheckValue(973, "8443 "));
+        }
+
+        [Fact]
+        public void CheckValue_PortBeyondIntegerRangeIsRejectedWithoutException()
+        {
+            RecProperties recProp = OpenShipped("NX400");
+
+            // These are all digits, but they do not fit a 32-bit or even a 64-bit integer; each
+            // must give a nonzero result, and an exception would fail the test as well.
+            Assert.NotEqual(0, recProp.CheckValue(973, "2147483648"));
+            Assert.NotEqual(0, recProp.CheckValue(973, "4294967296"));
+            Assert.NotEqual(0, recProp.CheckValue(973, "18446744073709551616"));
+            // Leading zeros make the string longer but leave its value, 65536, out of range.
+            Assert.NotEqual(0, recProp.CheckValue(973, "0000065536"));
         }
 
         [Fact]
@@ -102,6 +125,28 @@
                 // A path that does not exist also raises InvalidDataException rather than a
                 // file-not-found exception, so one catch covers both cases.
                 Assert.Throws<InvalidDataException>(() => RecProperties.Open(path + ".missing"));
+                // A header line that stops after the property number is damaged as well.
+                File.WriteAllText(path, "prop 22\n");
+                Assert.Throws<InvalidDataException>(() => RecProperties.Open(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Open_EmptyFileThrows()
+        {
+            // GetTempFileName leaves the file empty, and a file with no property in it is as
+            // unusable as a damaged one, so it raises the same exception.
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.Throws<InvalidDataException>(() => RecProperties.Open(path));
+                // Blank lines alone hold no property either.
+                File.WriteAllText(path, "\n  \n");
+                Assert.Throws<InvalidDataException>(() => RecProperties.Open(path));
             }
             finally
             {
